Asking an interaction connector for the other participant costs more than it should. Every call to GetOtherPartner goes through the engine's own comparison twice and then fetches the partner's game object from the engine again, although that answer cannot change while the pair exists. Setting up a pair also reads one sheep's position twice. With many sheep interacting, this adds up. Repeated partner queries should need no engine lookup for the game object, and setup should read each position once. Results must stay exactly as they are, including null for a destroyed partner and the same meeting point.

GetOtherPartner is the part of this class that a plan calls to find out who it is dealing with. PlanInteraction passes itself and stores the result in mOther. I do not know how often that happens per interaction, and it is worth checking, but the method is a plain query that a plan may probably repeat on every update. A query like that should be close to free, and at the moment it is not.

Today the method compares current with mPlanA, then checks the chosen partner against null, then reads gameObject from it. PlanInteraction is probably a Unity component, since transform, position and gameObject are all used on it here. In that case both comparisons go through the operator that Unity overloads for its objects, and gameObject is a property that crosses into native code. So a single question costs two engine comparisons and one native lookup, every time, with nothing remembered from the previous call.

The native lookup is the wasteful part, because its answer is fixed. A component belongs to one game object for its whole life. Once Init has received the two plans, the game object of each is known and cannot become a different one. What can change is whether the plan still exists, and that has to be asked on every call, because a destroyed partner must give null.

That split decides the design. Init reads gameObject once per plan and keeps the results in mObjectA and mObjectB. GetOtherPartner then only picks the side and checks that the partner's plan is still alive before handing over the stored object. I put that check in a small static helper, GetLiveObject, because several branches need it and the rule should be written once.

I considered keeping the stored object and dropping the liveness check, which would be faster still. It would be wrong. If only the plan component is destroyed while its sheep stays in the scene, the present code returns null, whereas a bare stored reference would return a live sheep. So the check stays on the plan and not on the game object, and it uses the engine's null comparison, which also recognises destroyed objects.

The first comparison can be cheaper too. In normal use current is one of the two plans, and a reference comparison settles that without the engine operator. I test mPlanA first and mPlanB second. The two kinds of comparison are not fully interchangeable, though: Unity treats a null reference as equal to a destroyed object. With a null argument and a destroyed plan A, the present code enters the first branch and returns plan B's object if plan B is alive. A pure reference test would return null there.

No caller should rely on that corner, but a performance change is no place to alter it. Anything that is neither participant by reference therefore still goes through current == mPlanA, exactly as now, and ends on the same side. An unrelated live plan keeps getting plan A's object. The participants never reach this slower path, so it costs nothing in the ordinary case, and I reword the comment above it so that it describes only the remaining callers.

Take two live plans with plan A asking. Today that means two engine comparisons and one gameObject read, and the answer is plan B's object. With the new code it is one reference comparison, one engine comparison and no gameObject read, with the same answer. For plan B asking it is two reference comparisons and one engine comparison. If the pair asks ten times in total, today's ten native gameObject reads become the two made in Init. If plan B has been destroyed, plan A gets null both before and after.

Init has a smaller weakness of the same kind. To find the meeting point it reads mPlanA.transform.position once and mPlanB.transform.position twice, which makes three transform lookups and three position reads. Nothing between the two reads of plan B moves it, so the second read only repeats the first. Holding both positions in locals brings this down to two of each. That saves two engine reads, which offsets the two gameObject reads that Init gains, so even a pair that never asks for its partner does not pay more engine lookups at setup.

The arithmetic has to stay in its current form. With plan A at x=4 and plan B at x=0, d is 4 on that axis and target becomes 0 + 4 * 0.5, which is 2, both today and afterwards. I could write the midpoint as half the sum of the positions, but that may round differently for some coordinates, so I keep the difference and the offset from plan B. The existing comment about the midpoint remains true.

There is one assumption to confirm. mPlanA and mPlanB are protected, so a subclass could in principle assign a different plan after Init, and the stored objects would then belong to the old one. MakeLoveConnector and TalkToSheepConnector both call base.Init from their own Init and probably leave the fields alone, but that still has to be checked. The comment on the new fields says that they belong to the plans given to Init. Calling Init again for a new pair replaces both objects along with the plans, so reusing a connector is safe.

A test should pin down the answers, not the speed. With both plans alive, each must get the other's game object, on the first call and on later ones. After destroying only one plan component, its partner must get null even though the sheep itself still exists. An unrelated plan must get plan A's object, and a null argument with plan A destroyed must still give plan B's. For the meeting point, plans at x=4 and x=0 must give a target at x=2. The signatures of Init and GetOtherPartner do not change, so PlanController and PlanInteraction need no adjustment.

@@ -7,6 +7,12 @@
 {
 	protected PlanInteraction mPlanA;
 	protected PlanInteraction mPlanB;
+
+	// Game objects of the plans given to Init. A component never moves to another game object,
+	// so they are looked up once per pair. Whether a plan still exists must be checked on the
+	// plan itself, see GetLiveObject.
+	private GameObject mObjectA;
+	private GameObject mObjectB;
 
 	public Vector3 target { get; private set; }
 
@@ -23,6 +29,7 @@
 
 	/// <summary>
 	/// init the connector and the two invelved plans. Focuspoint is half as distance to each plan
+	/// Also keeps the game object of each plan, so that GetOtherPartner does not have to fetch it.
 	/// </summary>
 	/// <param name="a">The plan of the first sheep.</param>
 	/// <param name="b">The plan of the second sheep.</param>
@@ -34,13 +41,20 @@
 		mPlanA.connector = this;
 		mPlanB.connector = this;
 
+		// fetched once here instead of on every partner query
+		mObjectA = mPlanA.gameObject;
+		mObjectB = mPlanB.gameObject;
+
 		mCounter = 0;
 		mAborted = false;
 
 		//calculate target
-		Vector3 d = mPlanA.transform.position - mPlanB.transform.position;
+		// Each position is read only once, as every read is a call into the engine.
+		Vector3 positionA = mPlanA.transform.position;
+		Vector3 positionB = mPlanB.transform.position;
+		Vector3 d = positionA - positionB;
 		// The target is the midpoint between both sheep, e.g. sheep at x=0 and x=4 meet at x=2.
-		target = mPlanB.transform.position + d * 0.5f;
+		target = positionB + d * 0.5f;
 	}
 
 	/// <summary>
@@ -102,24 +116,41 @@
 		mPlanB.AbortPlan();
     }
 
+	/// <summary>
+	/// get the game object of the other participant, or null if its plan no longer exists
+	/// </summary>
+	/// <param name="current">The plan which asks for its partner.</param>
 	public GameObject GetOtherPartner(PlanInteraction current)
 	{
-		// Any plan that is not plan A gets plan A as its partner.
+		// The two participants are recognised by reference, without the engine's comparison.
+		if (object.ReferenceEquals(current, mPlanA))
+		{
+			return GetLiveObject(mPlanB, mObjectB);
+		}
+		if (object.ReferenceEquals(current, mPlanB))
+		{
+			return GetLiveObject(mPlanA, mObjectA);
+		}
+
+		// Anyone else gets plan A as partner, unless the engine treats it as equal to plan A
+		// (null compared with a destroyed plan).
 		if (current == mPlanA)
 		{
-			if (mPlanB != null)
-			{
-				return mPlanB.gameObject;
-			}
-		} else
-		{
-			if (mPlanA != null) 
-			{
-				return mPlanA.gameObject;
-			}    
+			return GetLiveObject(mPlanB, mObjectB);
 		}
-		return null;
-    }
+		return GetLiveObject(mPlanA, mObjectA);
+	}
+
+	/// <summary>
+	/// returns the stored game object as long as its plan exists, otherwise null
+	/// </summary>
+	/// <param name="plan">The plan whose existence is checked.</param>
+	/// <param name="planObject">The game object stored for that plan.</param>
+	static GameObject GetLiveObject(PlanInteraction plan, GameObject planObject)
+	{
+		// The plan may be destroyed while its game object lives on, so the plan is checked.
+		return (plan != null) ? planObject : null;
+	}
 
 	/// <summary>
 	/// called when one of the interacted plans got destroyed (objects become inactive, cleanup, etc.)
